While falling, the extra fall gravity keeps adding downward speed every physics step with no upper limit, so long drops end in very high speeds that are hard to read and control. Designers need an optional terminal fall speed they can set in the inspector. Leaving it unset must keep today's uncapped behaviour, so existing scenes feel the same.

Each FixedUpdate where the body is airborne and not wall sliding, DefaultSaltoPhysics checks whether rb.velocity.y is below zero. If it is, it adds Physics2D.gravity.y times (FallMultiplier - 1) times Time.deltaTime, on top of the body's own scaled gravity. Nothing in that branch ever looks at how fast the body is already falling, so the speed grows for as long as the fall lasts. The wall slide path is the only airborne state with a speed limit, and it works by forcing the velocity to (0, -4), which is not a general limit.

I want an inspector float for the largest downward speed, with 0 or less meaning no cap. A scene that builds the character in code sets JumpForce, FallMultiplier, LowJumpMultiplier and the other tuning values but not this one, so it gets the default of 0 and behaves as it does today. The clamp goes right after the extra gravity in the falling branch. It only rewrites y, keeps the current x, and applies only when y is below -MaxFallSpeed. I considered putting a clamp in FixedUpdate after SaltoPhysicsManager, but that would also apply during a wall slide, where the speed is already fixed. Keeping the clamp in the falling branch leaves the rising branch, the low-jump multiplier and the wall slide untouched.

The cap acts before the physics step, and Unity still applies the body's own gravity during that step. The vertical speed read on the next step can therefore sit past the cap by one step's worth of that gravity, and the next step clamps it back. I am fine with that and say so in the field comment. Landing hardness is judged from rbLastVelocity against -11.1 in Comprimir. A cap at or below that value, with that overshoot, mostly prevents strong landings and compressed jumps from ordinary falls. A designer needs to know this, so the field comment states it. The DefaultSaltoPhysics summary also needs a sentence about the cap so it stays accurate.

Here is an example with MaxFallSpeed 10, FallMultiplier 1.5, gravity -9.81 and a 0.02 s step. The extra gravity adds about -0.098 per step. A body at -9.95 becomes about -10.05. Today it stays there and keeps growing. With the change it is set to exactly -10. A body at -6 becomes about -6.1 either way, because it is under the cap. With MaxFallSpeed 0 the condition never holds, so the result matches today's code exactly.

A test should check three things. First, a long fall with a positive cap stops speeding up, and its velocity stays within roughly one gravity step of -MaxFallSpeed. Second, the same fall with the default 0 speeds up as it does today. Third, the rising phase and the wall slide speed of -4 do not change when a cap is set.

@@ -76,6 +76,13 @@
     public float GroundStopSpeed;
     public float FallMultiplier;
     public float LowJumpMultiplier;
+    /// <summary>
+    /// Largest downward speed the extra fall gravity may reach, in units per second. 0 or less
+    /// leaves the fall uncapped. The body's own gravity still acts in the physics step after the
+    /// clamp, so readings can pass the cap by about one step of it. Comprimir compares
+    /// rbLastVelocity against -11.1, so a cap near or below that mostly stops strong landings.
+    /// </summary>
+    public float MaxFallSpeed;
     public float JumpPressedAt;
     public float MaxBulletSpeed;
     public float BulletAceleration;
@@ -544,13 +551,19 @@
     /// Adds (multiplier − 1) times world gravity, so a falling body gets FallMultiplier times
     /// Physics2D.gravity on top of its own scaled gravity. With gravity −9.81 and FallMultiplier
     /// 2.5, the extra is about −14.7 per second squared. Releasing Z while rising applies
-    /// LowJumpMultiplier, so short taps give lower jumps.
+    /// LowJumpMultiplier, so short taps give lower jumps. When MaxFallSpeed is positive, a fall
+    /// faster than it is set back to exactly -MaxFallSpeed after the extra gravity, keeping x.
     /// </summary>
     void DefaultSaltoPhysics()
     {
         if (rb.velocity.y < 0)
         {
             rb.velocity += Vector2.up * Physics2D.gravity.y * (FallMultiplier - 1) * Time.deltaTime;
+
+            // Terminal fall speed: the extra gravity never pushes the body past the cap.
+            if (MaxFallSpeed > 0 && rb.velocity.y < -MaxFallSpeed)
+                rb.velocity = new Vector2(rb.velocity.x, -MaxFallSpeed);
+
             SaltoPhysicsAnimations();
         }
 
